Every ListChanged notification from the wrapped list raises CollectionModified straight away. When the assembly knows a burst of changes is coming, such as a bulk refresh of instruments or servers, each subscriber is woken once per change and may rebuild its view each time, often against a half-updated list.

Code inside the SDK needs a way to hold back CollectionModified for a stretch of work while the adapter list keeps being updated. The held notifications should collapse into one event when the work ends, and into none if nothing changed. Disposing the collection should drop a held notification. Behaviour when nothing is held back stays exactly as today.

Today OnAdapteeListChanged does two things for every ListChangedEventArgs it receives. Under ThisLock it snapshots the adaptee with SafeToList(true). Unless the change is ItemChanged, it asks UpdateRequired and possibly calls Reset. Then, outside the lock, it calls FireCollectionModified unconditionally. The comment there says so plainly: the event is raised for every notification, including ItemChanged and changes where no Reset happened. Nothing sits between the incoming stream of ListChanged events and the outgoing stream of CollectionModified events, so the two are one to one.

That is fine for a single change. A SafeBindingList being filled or cleared one item at a time, though, produces one ListChanged per item. If three instruments are added in a row, the adaptee raises three ItemAdded notifications. OnAdapteeListChanged runs three times and subscribers get three CollectionModified calls. A subscriber that re-enumerates through GetEnumerator on each call walks the list three times, and the first two walks see a list the caller already knows is incomplete. The collection has no way to say "I am in the middle of something, tell them once at the end".

What I want is a counted suspension scope owned by the collection. While at least one scope is open, OnAdapteeListChanged still does all its bookkeeping: the snapshot, UpdateRequired and Reset all run under ThisLock as before, so AdapterList is always current. It only records that a notification is owed instead of firing it. When the last scope closes, exactly one CollectionModified is raised if anything was recorded, and none otherwise. The scope is handed out as an IDisposable, so callers can wrap the bulk work in a using block and cannot forget to resume on an exception path.

I keep the state in two private fields, m_SuspendCount and m_NotificationPending, both guarded by ThisLock. ThisLock already serialises OnAdapteeListChanged, and its summary says it guards initialization, the UpdateRequired/Reset step and enumeration. Reusing it means the decision "suspended or not" is taken atomically with the Reset for the same change, so no change can slip between a resume and the bookkeeping. A separate lock or Interlocked on the counter alone would leave a window where a change is processed with count 1, the resume drops the count to 0 without seeing the pending flag, and the change is then marked pending with nobody left to flush it. Doing both under the same monitor closes that window.

The suspension is counted rather than a boolean because nesting is natural here. A Reset in a subclass, or a helper that refreshes servers and then instruments, may open its own scope inside an outer one. With a counter, the inner scope closing does nothing visible, and only the outermost close flushes. With a boolean, the inner close would fire mid-way through the outer work, which is the thing I am trying to avoid.

OnAdapteeListChanged gets a local fire flag. It is computed inside the lock from m_SuspendCount: if the count is positive, it sets m_NotificationPending and leaves fire false; otherwise fire is true. After the lock is released, FireCollectionModified is called only when fire is true. The firing therefore stays outside ThisLock, as the existing comment insists, so a handler that calls back into GetEnumerator or subscribes another handler still cannot deadlock against a thread holding the lock. I update that comment, because "raised for every notification" would become false while a scope is open.

The flush in ResumeNotifications follows the same pattern. Under ThisLock it decrements the count only if it is positive, so a stray extra resume cannot drive it negative. If the count has reached zero and a notification is pending, it clears the flag and decides to fire. It then raises CollectionModified after leaving the lock. The sender and args are the same as today, this and EventArgs.Empty, so a subscriber cannot tell a flushed notification from a direct one. That is intended: the event already carries no detail about what changed, and subscribers are expected to re-read the collection.

The IDisposable handed out is a small private nested class holding a reference to the owning collection. Its Dispose swaps the reference to null with Interlocked.Exchange and resumes only if it got a non-null value back. This makes disposing the same scope twice harmless, which matters because using blocks and manual Dispose calls sometimes overlap, and a double resume would otherwise end somebody else's scope early. Interlocked comes from System.Threading, which the file already imports, so no new using is needed. Being nested in the generic class, it simply refers to NotifyCollection<TAdaptee, TAdapter>.

Disposal of the collection interacts with this. If Dispose runs while a scope is open and a notification is pending, the later resume should not raise an event from a collection that has already detached from its adaptee. So Dispose(bool), inside its existing run-once branch, takes ThisLock, clears m_NotificationPending and sets m_Disposed. ResumeNotifications also checks m_Disposed under the lock before deciding to fire. The guard is doubled on purpose: clearing the flag covers a pending notification from before Dispose, and the m_Disposed check covers a ListChanged that was already running on another thread when the handler was detached and marked pending late. Moving the m_Disposed assignment under the lock does not change what Dispose does for existing callers; it still runs its body once, and the unsubscribe condition is untouched. Both Dispose summaries get a sentence about the dropped notification.

Why not some alternatives the code suggests? One would be to suppress firing when UpdateRequired returns false, since in that case nothing in AdapterList changed. That would change the documented contract for ItemChanged, which today deliberately fires without consulting UpdateRequired, and subscribers may depend on seeing property changes. Another would be to debounce on a timer, but that adds threads and timing to a class whose notifications are currently synchronous with the source, and it would fire on an arbitrary thread. An explicit scope keeps everything synchronous and leaves the caller in control.

I also add an internal read-only NotificationsSuspended property that reads the count under the lock. Subclasses such as InstrumentCollection or InstrumentServerCollection, or a test, can probably use it to check whether they are inside a bulk operation without tracking that themselves. The new members are internal because the scope is a tool for SDK code. The public INotifyCollection surface and the abstract members that the instrument and server collections override stay exactly as they are, so those subclasses compile and behave as before.

For concrete values: under the present lines, three ItemAdded notifications give three CollectionModified calls. With a scope open around them, the first sets m_NotificationPending to true and the next two leave it true, so zero events are raised during the work. When the scope is disposed, m_SuspendCount goes from 1 to 0 and exactly one event is raised. With two nested scopes and the same three changes, closing the inner scope takes the count from 2 to 1 and raises nothing, and closing the outer one raises one event. A scope opened and closed with no changes in between leaves m_NotificationPending false and raises nothing.

The edge cases a test should pin down are these. With no scope, the count of raised events equals the count of ListChanged notifications, including ItemChanged. Inside a scope, AdapterList already reflects the Reset immediately, before the flush. Nested scopes flush once, at the outermost close. Disposing a scope twice does not end an enclosing scope early. A collection disposed while suspended raises nothing on resume. A handler invoked by the flush can enumerate the collection without deadlocking, since the event is raised outside ThisLock. Opening a scope before the collection is initialized is harmless, because without the ListChanged subscription there is nothing to hold back, and the flush finds no pending flag.

@@ -4,7 +4,9 @@
  * a CollectionModified handler is added or removed. At that point AssureInitialized wraps each
  * adaptee with GetSdkWrapper and attaches to ListChanged once. Each later change asks the
  * subclass, under ThisLock, whether to Reset, and then raises CollectionModified outside the lock.
- * Dispose detaches the handler only if initialization ran.
+ * While a SuspendNotifications scope is open, changes are still applied but CollectionModified is
+ * held back and raised once when the last scope closes, if anything changed in between.
+ * Dispose detaches the handler only if initialization ran, and drops any held-back notification.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,16 @@
         private SafeBindingList<TAdapter> m_AdapterList;
 
         private bool m_Disposed;
+
+        /// <summary>
+        /// Number of open SuspendNotifications scopes; guarded by ThisLock.
+        /// </summary>
+        private int m_SuspendCount;
+
+        /// <summary>
+        /// Set when a change arrived while notifications were suspended; guarded by ThisLock.
+        /// </summary>
+        private bool m_NotificationPending;
 
         protected NotifyCollection(SafeBindingList<TAdaptee> adaptee)
             : base(adaptee)
@@ -110,6 +122,7 @@
         /// <summary>
         /// Runs its body once; later calls find m_Disposed set and do nothing. The unsubscribe is
         /// skipped when m_AdapterList is null, because the handler was then never attached.
+        /// A notification held back by an open suspension scope is dropped.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -120,12 +133,17 @@
                     Adaptee.ListChanged -= OnAdapteeListChanged;
                 }
 
-                m_Disposed = true;
+                lock (ThisLock)
+                {
+                    m_NotificationPending = false;
+                    m_Disposed = true;
+                }
             }
         }
 
         private void OnAdapteeListChanged(object sender, ListChangedEventArgs e)
         {
+            bool fire;
             lock (ThisLock)
             {
                 var semanticallyIdenticalList = Adaptee.SafeToList(true);
@@ -137,11 +155,25 @@
                 {
                     Reset(semanticallyIdenticalList);
                 }
+
+                if (m_SuspendCount > 0)
+                {
+                    m_NotificationPending = true;
+                    fire = false;
+                }
+                else
+                {
+                    fire = true;
+                }
             }
 
             // Raised for every notification, including ItemChanged and changes where no Reset
-            // happened, and without holding ThisLock.
-            FireCollectionModified(this, EventArgs.Empty);
+            // happened, and without holding ThisLock; while suspended, it is held back and
+            // ResumeNotifications raises it once instead.
+            if (fire)
+            {
+                FireCollectionModified(this, EventArgs.Empty);
+            }
         }
 
         #region implementation of IReadOnlyList<TAdapter> interface
@@ -174,7 +206,8 @@
 
         /// <summary>
         /// Adding or removing a handler forces initialization, so the ListChanged subscription that
-        /// feeds this event exists once anyone listens.
+        /// feeds this event exists once anyone listens. While notifications are suspended, changes
+        /// are collapsed into a single raise when the last suspension scope closes.
         /// </summary>
         public event EventHandler CollectionModified
         {
@@ -204,8 +237,87 @@
 
         #endregion
 
-        /// <summary>
-        /// Detaches from the adapted list; calling it again has no effect.
+        #region notification suspension
+
+        /// <summary>
+        /// Holds back CollectionModified until the returned object is disposed. Changes are still
+        /// applied to AdapterList; scopes nest, and when the last one closes a single
+        /// CollectionModified is raised if any change arrived in between.
+        /// </summary>
+        internal IDisposable SuspendNotifications()
+        {
+            lock (ThisLock)
+            {
+                m_SuspendCount++;
+            }
+
+            return new NotificationSuspension(this);
+        }
+
+        /// <summary>
+        /// True while at least one SuspendNotifications scope is open.
+        /// </summary>
+        internal bool NotificationsSuspended
+        {
+            get
+            {
+                lock (ThisLock)
+                {
+                    return m_SuspendCount > 0;
+                }
+            }
+        }
+
+        private void ResumeNotifications()
+        {
+            bool fire = false;
+            lock (ThisLock)
+            {
+                if (m_SuspendCount > 0)
+                {
+                    m_SuspendCount--;
+                    if (m_SuspendCount == 0 && m_NotificationPending)
+                    {
+                        m_NotificationPending = false;
+                        fire = !m_Disposed;
+                    }
+                }
+            }
+
+            // Raised outside ThisLock, like the direct notifications.
+            if (fire)
+            {
+                FireCollectionModified(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension scope; disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private NotifyCollection<TAdaptee, TAdapter> m_Owner;
+
+            public NotificationSuspension(NotifyCollection<TAdaptee, TAdapter> owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref m_Owner, null);
+                if (owner != null)
+                {
+                    owner.ResumeNotifications();
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Detaches from the adapted list and drops any held-back notification; calling it again
+        /// has no effect.
         /// </summary>
         public void Dispose()
         {
